The paged grid can only be walked one page at a time or sent to its first or last page. Reaching a page in the middle of a long result means pressing Next repeatedly, with a query for every page passed, and nothing says which page is shown or how many there are. Let the view model tell a pager both numbers, and let the user enter a page number and go straight there. The jump should be unavailable for pages that don't exist or when it would move nothing, and the entered number should follow the grid after each load. Existing paging stays unchanged.

The pager has four commands today, held in the fields that end with `nextCommand` and `lastCommand`, and `RaiseCanExecuteChanged` refreshes exactly those four: First, Previous, Last and Next. Their names cover the two ends and single steps. Nothing accepts a destination, so a page in the middle can only be reached by stepping towards it.

That matters more here than in a grid that keeps its rows in memory. The comment at the top of the file says every move asks for the rows from the start offset and for the total count as well. So each page the user merely passes through costs two database queries and a refill of `MasterPageItems`, all for rows nobody wants to read.

Take 400 rows at 18 per page, with the user on the first page and wanting the twelfth. Under the present lines that is eleven presses of Next, so eleven page queries and eleven count queries, of which only the last pair is useful. With the new command the user enters 12, the offset becomes 11 * 18 = 198, and one load brings rows 199 to 216.

The second gap is orientation. After a load the view model notifies `Start`, `End` and `TotalItems`, which is enough for a text such as 199 to 216 of 400. A user who is to type a page number needs to know the range, though, and working out 400 divided by 18 is not their job. So I want a current page and a page count beside `TotalItems`, notified at the same moment.

The page count is the whole division plus one when there is a remainder. For 400 rows and size 18 that is 22 with 4 left over, so 23 pages; for 36 rows it is exactly 2. With no rows I return 1 rather than 0, because the grid still stands on an empty first page and "page 1 of 1" reads better than "page 1 of 0". It also gives the same answer before the first count has arrived.

I could make the current page itself settable and reload from its setter. That is less code, but a box bound to it with immediate updates would query for page 1 and then for page 12 while the user types "12", and the setter would have to decide silently what to do with 0 or 500. I prefer to keep the entered number separate, in `TargetPage`, and act on it only through `GoToPageCommand`. Typing then costs nothing, and a bad number shows as a disabled button, which is how the existing commands already say that a move makes no sense.

A `DelegateCommand` without a parameter fits the file. The others are created on first read behind an `ICommand` property, with a lambda that moves `start` and calls `RefreshPaging`, and the cast in `RaiseCanExecuteChanged` depends on that shape. I follow it, so the new command simply joins the list there. The action trusts its predicate and does no clamping of its own, so code that runs the command directly should respect `CanExecute` first.

The predicate has three parts: the target is at least 1, it is not beyond `PageCount`, and its offset differs from `start`. The order helps, because the offset is only multiplied out once the number is known to be in range, so an absurdly large entry can't overflow. With 400 rows, 0 and 24 are both refused, and so is 12 while the grid already begins at offset 198.

I compare offsets and not page numbers for a reason. `start` need not be a multiple of the page size: a size change probably keeps the same first row, so 36 at size 18 can become 36 at size 50. With 120 rows the current page is then 36 / 50 + 1 = 1, out of 3, although the grid begins at row 37. Comparing page numbers would refuse a jump to page 1; comparing offsets sees 0 against 36 and allows it, which puts the grid back on a page boundary.

In that unaligned state the page number means the page that holds the first row shown. Stepping on by 50 gives offset 86, which reads as page 2 of 3 while the rows already run to the end. Rounding up instead would call offset 36 page 2, which is no truer. Realigning whenever the size changes would move rows the user is looking at, and that is a different behaviour from the one requested. Entering 3 still lands on offset 100 and rows 101 to 120.

Both divisions need a positive page size. The new getters are read in the middle of a refresh, so a size of zero would turn into an exception there, in a place that divides by nothing at present. Returning 1 from `CurrentPage` and `PageCount` in that case keeps the display properties from ever breaking a load, and I think two short checks are a fair price for it.

The update after a load has an order to respect. `totalItems` must be assigned first, since `PageCount` now reads it as `End` and the predicates do. Then the two new notifications go out, and `TargetPage` is set to `CurrentPage` so that the box follows Next, Last or a changed filter. `RaiseCanExecuteChanged` still runs afterwards, and it has to include the new command, because a new total can change what is allowed even when the target number is the same. The cost is that a number typed while a load is running gets replaced when it finishes; I accept that, as a stale number left beside a different page would be more confusing.

Nothing callers rely on should move. The grid control constructs the view model, sets `Title` and `TestDataSwitch`, executes `LoadedCommand` and fills the menu command lists, and of that only `LoadedCommand` touches paging, by starting the first load when `TestDataSwitch` is off. The new members are only bindable additions, so a pager still has to bind a box and a button to them before users see the feature.

A test needs an `M` whose query interface returns a known count and records the offset it was asked for. With 400 rows and size 18 it should see 23 pages, then set the target to 12, execute, and find one more page query at offset 198 with `CurrentPage` 12. It should check that 0, 24 and the page already shown are refused, that 36 rows give 2 pages and none gives 1, that `TargetPage` follows Next, and that offset 36 at size 50 reports page 1 while still allowing a jump to 1.

@@ -3,8 +3,9 @@
  * The Loaded command runs RefreshUI once, which loads M's dictionaries and then calls
  * RefreshPaging. RefreshPaging asks a fresh M, through IDbQueryForMaster2, for the rows from the
  * shared start offset with pageSize rows under masterFilter, and for the total count. It then
- * replaces MasterPageItems and re-raises the Start, End and TotalItems notifications and the
- * paging commands' states. The paging commands, the PageSize setter and the filter's Refresh
+ * replaces MasterPageItems, re-raises the Start, End, TotalItems, CurrentPage and PageCount
+ * notifications, sets TargetPage to the page now shown and re-raises the paging commands'
+ * states. The paging commands, the PageSize setter and the filter's Refresh
  * callback all move start and call RefreshPaging again, while WaitEvent publishes true and false
  * around each load.
  */
@@ -88,6 +89,11 @@
         private ICommand previousCommand;
         private ICommand nextCommand;
         private ICommand lastCommand;
+        private ICommand goToPageCommand;
+        /// <summary>
+        /// One-based page number entered by the user; it moves nothing until GoToPageCommand runs.
+        /// </summary>
+        private int targetPage = 1;
         private bool _IsActive;
         private bool testDataSwitch;
         private IMultiSelectionService<M> masterMultiSelectionService;
@@ -428,6 +434,53 @@
             }
         }
         /// <summary>
+        /// One-based number of the page that holds the first row shown. When start is not a
+        /// multiple of pageSize it is rounded down: with start 36 and size 50 this is 1, although
+        /// the grid begins at row 37.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                if (pageSize <= 0)
+                    return 1;
+
+                return start / pageSize + 1;
+            }
+        }
+        /// <summary>
+        /// Number of pages of the last count query, a partly filled last page included: 40 rows
+        /// with size 18 give 3. Never below 1, so an empty result is one empty page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (pageSize <= 0)
+                    return 1;
+
+                int pages = totalItems / pageSize + ((totalItems % pageSize) == 0 ? 0 : 1);
+
+                return Math.Max(1, pages);
+            }
+        }
+        /// <summary>
+        /// The page GoToPageCommand will show. Any number is accepted here without a query; one
+        /// that can't be shown only disables the command. Each load sets it back to CurrentPage.
+        /// </summary>
+        public int TargetPage
+        {
+            get
+            {
+                return targetPage;
+            }
+            set
+            {
+                SetProperty(ref targetPage, value);
+                (GoToPageCommand as DelegateCommand).RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
         /// The casts rely on the getters below creating DelegateCommand instances; reading each
         /// property creates its command if not yet built.
         /// </summary>
@@ -437,6 +490,7 @@
             (PreviousCommand as DelegateCommand).RaiseCanExecuteChanged();
             (LastCommand as DelegateCommand).RaiseCanExecuteChanged();
             (NextCommand as DelegateCommand).RaiseCanExecuteChanged();
+            (GoToPageCommand as DelegateCommand).RaiseCanExecuteChanged();
         }
         /// <summary>
         /// Created lazily on first read; enabled only when the page is not already at offset 0.
@@ -515,6 +569,37 @@
             }
         }
         /// <summary>
+        /// Shows the page entered in TargetPage with a single load, whatever page is shown now.
+        /// </summary>
+        public ICommand GoToPageCommand
+        {
+            get
+            {
+                if (goToPageCommand == null)
+                {
+                    goToPageCommand = new DelegateCommand(() =>
+                    {
+                        start = PageOffset(targetPage);
+                        RefreshPaging();
+                    }
+                    , CanGoToPage);
+                }
+                return goToPageCommand;
+            }
+        }
+        /// <summary>
+        /// Compares offsets rather than page numbers, so a start lying inside a page can still be
+        /// brought back to the beginning of that same page.
+        /// </summary>
+        private bool CanGoToPage()
+        {
+            return targetPage >= 1 && targetPage <= PageCount && PageOffset(targetPage) != start;
+        }
+        /// <summary>
+        /// Zero-based offset of the first row of a one-based page.
+        /// </summary>
+        private int PageOffset(int page) => (page - 1) * pageSize;
+        /// <summary>
         /// Callers in this class start it without awaiting. The page query and the count query run
         /// one after the other, and the timer measures both plus the UI update.
         /// </summary>
@@ -545,12 +630,16 @@
                     {
                         MasterPageItems.Add(item);
                     }
-                    // Must be set before the notifications and RaiseCanExecuteChanged, because End
-                    // and the Next and Last predicates read totalItems.
+                    // Must be set before the notifications and RaiseCanExecuteChanged, because End,
+                    // PageCount and the Next, Last and GoToPage predicates read totalItems.
                     totalItems = count;
                     OnPropertyChanged(() => Start);
                     OnPropertyChanged(() => End);
                     OnPropertyChanged(() => TotalItems);
+                    OnPropertyChanged(() => CurrentPage);
+                    OnPropertyChanged(() => PageCount);
+                    // The entered number follows the grid, whichever command moved it.
+                    TargetPage = CurrentPage;
                     RaiseCanExecuteChanged();
 
                     WaitStop();
